The SMS service host publishes its metadata on every scheme that has a base address, whether or not an endpoint is enabled there. A site that keeps an https base address but turns its HTTPS endpoint off still gets HTTPS metadata for a service that cannot be called that way, and there is no way to publish no metadata at all. Host code should be able to choose, before opening, between today's behaviour, metadata only on schemes with an enabled endpoint, and none. Hosts that choose nothing must keep publishing exactly what they publish today.

Metadata in this host is decided by two booleans in ApplyMetadataBehaviour, secureTransport and insecureTransport. Each asks only whether BaseAddresses contains an address of the https or http scheme. The results feed HttpsGetEnabled and HttpGetEnabled on the new ServiceMetadataBehavior, and secureTransport also guards the HTTPS mex endpoint at the end of the method. The comment above them admits the consequence: an https base address turns on HTTPS metadata even when the HTTPS endpoint is off.

That is awkward because base addresses and enabled endpoints answer different questions. Base addresses come from whoever constructs the host, while the header says that AddServiceEndpoints pairs only the enabled configured endpoints with them. An operator can switch an endpoint off in configuration and leave the base address alone, and the host then describes itself over a transport on which it offers no contract. There is also no setting for a host that wants to publish nothing.

I do not want to simply change the rule. Someone may fetch the service description over https today while calling the service over http, and that is a legitimate arrangement even if it looks odd. So the present rule has to stay the default, and the other two behaviours have to be something that host code asks for.

Three mutually exclusive choices suit an enum better than a pair of booleans. With two flags, "follow the enabled endpoints" and "publish nothing" could both be set, and I would have to define which wins. SmsMetadataScope has BaseAddresses, EnabledEndpoints and None, and BaseAddresses comes first, so it is also the zero value. It can sit beside the host, since nothing else needs it yet.

I expose the choice as a property instead of a constructor argument. The factory creates the host with new SmsServiceHost(serviceType, compositionRoot, baseAddresses), and the host builder takes a SmsServiceHost; neither has to change. The constructor ends in a params array of Uri, so another argument would have to go before it and would make a second overload for one optional value. A property can be set on the returned host, provided that this happens before it opens.

The timing matters, because the header places the building of endpoints and metadata in the opening step. A scope assigned afterwards would be accepted and then have no effect, which is a poor way to find out about a mistake. CommunicationObject already has ThrowIfDisposedOrImmutable, which throws in every state except Created, so the setter calls it before storing the value. I also reject values that are not defined in the enum; otherwise a bad cast would quietly behave like a host with no metadata on either scheme.

The next question is how ApplyMetadataBehaviour learns which schemes are enabled. One route is to collect schemes while AddServiceEndpoints builds its list and keep them in a field. That adds state which must be reset and kept in step with the description. The description itself already holds the answer: the metadata step runs after the loop that calls AddServiceEndpoint for each endpoint, so Description.Endpoints contains the contract endpoints by then, and each has an absolute address with a scheme. Reading it there needs no extra bookkeeping.

This makes two existing orderings matter more than before. The metadata step must follow the contract endpoints, because it now reads them as well as adding to the same collection. The removal of old mex endpoints must also come before the scheme check. If ApplyMetadataBehaviour ran twice and a leftover HTTPS mex endpoint were still present, it would count as an endpoint on https and keep HTTPS metadata alive by itself. Both orders are already in place, so I only extend the two comments to say why they must stay.

The check itself goes into a private method, PublishesMetadataOn, called once for each scheme. It first requires a base address of that scheme under every scope, since the mex endpoints use the relative address "mex" and have nothing to resolve against without one. Then BaseAddresses returns true, and EnabledEndpoints looks for an endpoint whose Address.Uri.Scheme matches. Keeping the base address test outside the switch means that a new scope can only narrow what is published, never ask for a mex endpoint that cannot be placed.

None is handled separately, by returning before the behaviour is created. Letting it run on with both booleans false would publish nothing over GET and add no mex endpoint, but it would still attach a ServiceMetadataBehavior whose only job is to export metadata. Returning at that point leaves the description with neither piece, as the old behaviour has just been removed a few lines above. Any metadata behaviour found on the description beforehand is therefore dropped too, which is what a caller asking for no metadata should expect.

Take a host with one http and one https base address where only the http endpoint is enabled. Today insecureTransport and secureTransport are both true, so both GET flags are set and two mex endpoints are added. With the default scope the new lines give the same two true values. With EnabledEndpoints, insecureTransport is true and secureTransport is false, so HttpsGetEnabled is false and only the HTTP mex endpoint is added. With None the method returns before either value is computed.

Now take a host with only an https base address and one enabled HTTPS endpoint. Today insecureTransport is false and secureTransport is true. BaseAddresses and EnabledEndpoints both give that same pair, because the only base address also carries an endpoint. The two scopes differ only where a base address has no enabled endpoint behind it. EnabledEndpoints cannot end up with no scheme at all after a normal opening either, since the header says that AddServiceEndpoints throws when no endpoint is enabled.

The comments have to move with the behaviour. The header says that metadata is recreated for whichever of http and https the base addresses contain, which becomes only the default case, and the comment above the two booleans has the same problem. The explanation of the https case is worth keeping, so it moves to the enum member it now describes, where someone choosing a scope will read it. ErrorHandler, the exporter and its policy version have no part in this and stay as they are.

A test should pin the default first: with both base addresses and only http enabled, an untouched host has both GET flags set and two IMetadataExchange endpoints. The same set-up with EnabledEndpoints should give HttpGetEnabled true, HttpsGetEnabled false and one mex endpoint, and with None no ServiceMetadataBehavior and no mex endpoint. Applying the metadata step twice under EnabledEndpoints should not bring https back. Finally, assigning MetadataScope after opening should throw, and so should assigning an undefined value. Whether the factory should later take the scope from configuration is a separate decision; until then it probably leaves every host on the default.

@@ -4,8 +4,9 @@
  * configured endpoint with the base address of the matching scheme. It throws if a scheme has no
  * base address or if no endpoint is enabled, and only then replaces the description's endpoints.
  * Metadata is rebuilt afterwards: old mex endpoints and the metadata behaviour are removed and
- * recreated for whichever of http and https the base addresses contain. Unhandled errors go
- * through SmsErrorHandler.
+ * recreated for the schemes that MetadataScope selects. By default these are whichever of http
+ * and https the base addresses contain; the scope can narrow them to schemes with an enabled
+ * endpoint, or turn metadata off. Unhandled errors go through SmsErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
 namespace NortaVio.DSS.SmsProxy.Service.Host
 {
+    /// <summary>
+    /// Selects the schemes on which <see cref="SmsServiceHost"/> publishes its metadata, both as
+    /// WSDL over GET and through the mex endpoints.
+    /// </summary>
+    internal enum SmsMetadataScope
+    {
+        /// <summary>
+        /// Every one of http and https that has a base address. An https base address turns on
+        /// HTTPS metadata even when the HTTPS endpoint is off. This is the default.
+        /// </summary>
+        BaseAddresses,
+
+        /// <summary>
+        /// Only those of http and https on which at least one service endpoint is enabled.
+        /// </summary>
+        EnabledEndpoints,
+
+        /// <summary>
+        /// No metadata at all: neither the metadata behaviour nor a mex endpoint is added.
+        /// </summary>
+        None
+    }
+
     internal class SmsServiceHost : DssServiceHostBase
     {
         public SmsServiceHost(Type serviceType, IServiceContainer compositionRoot, params Uri[] baseAddresses) : base(
@@ -35,6 +59,28 @@
         /// the same.
         /// </summary>
         public override IErrorHandler ErrorHandler => new SmsErrorHandler();
+
+        private SmsMetadataScope _metadataScope = SmsMetadataScope.BaseAddresses;
+
+        /// <summary>
+        /// The schemes on which the host publishes its metadata. It has to be set before the host
+        /// is opened: the metadata is built during opening, so a later assignment could have no
+        /// effect and throws instead.
+        /// </summary>
+        public SmsMetadataScope MetadataScope
+        {
+            get { return _metadataScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SmsMetadataScope), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Throws in every state except Created.
+                ThrowIfDisposedOrImmutable();
+
+                _metadataScope = value;
+            }
+        }
 
         protected override void OnOpeningCore()
         {
@@ -121,13 +167,15 @@
             }
 
             // Run after the contract endpoints are added, because it removes any mex endpoints and
-            // adds its own.
+            // adds its own, and because MetadataScope may make it look at the schemes of the
+            // contract endpoints.
             ApplyMetadataBehaviour();
         }
 
         protected override void ApplyMetadataBehaviour()
         {
-            // Removing old mex endpoints first keeps repeated calls from adding duplicates.
+            // Removing old mex endpoints first keeps repeated calls from adding duplicates. It also
+            // keeps them from being counted as enabled endpoints when the schemes are chosen below.
             var metEndpoints = Description.Endpoints.FindAll(typeof(IMetadataExchange));
             foreach (var metEndpoint in metEndpoints.Cast<ServiceEndpoint>())
             {
@@ -142,10 +190,13 @@
                 Description.Behaviors.Remove(serviceMetadataBehavior);
             }
 
-            // Taken from the base addresses, not from which endpoints are enabled, so an https
-            // base address turns on HTTPS metadata even when the HTTPS endpoint is off.
-            var secureTransport = BaseAddresses.Any(x => x.Scheme == Uri.UriSchemeHttps);
-            var insecureTransport = BaseAddresses.Any(x => x.Scheme == Uri.UriSchemeHttp);
+            // With metadata turned off, the description is left without the behaviour and without
+            // mex endpoints.
+            if (MetadataScope == SmsMetadataScope.None)
+                return;
+
+            var secureTransport = PublishesMetadataOn(Uri.UriSchemeHttps);
+            var insecureTransport = PublishesMetadataOn(Uri.UriSchemeHttp);
 
             // add behavior once again
             serviceMetadataBehavior = new ServiceMetadataBehavior
@@ -166,5 +217,27 @@
                 AddServiceEndpoint(nameof(IMetadataExchange),
                     MetadataExchangeBindings.CreateMexHttpsBinding(), @"mex");
         }
+
+        /// <summary>
+        /// Tells whether the current MetadataScope publishes metadata on the given scheme. Old mex
+        /// endpoints must already be removed from the description.
+        /// </summary>
+        private bool PublishesMetadataOn(string scheme)
+        {
+            // The mex address is relative, so a scheme without a base address is never published,
+            // whatever the scope.
+            if (!BaseAddresses.Any(x => x.Scheme == scheme))
+                return false;
+
+            switch (MetadataScope)
+            {
+                case SmsMetadataScope.BaseAddresses:
+                    return true;
+                case SmsMetadataScope.EnabledEndpoints:
+                    return Description.Endpoints.Any(x => x.Address.Uri.Scheme == scheme);
+                default:
+                    return false;
+            }
+        }
     }
 }
